When a suspended or recovered bill is loaded, any stored coupon whose lookup fails is silently left out. The coupon note shows only what was restored, or nothing, so the cashier cannot tell that a coupon is missing. The note should also name the codes that were not restored, each once. That warning should survive removing coupons when settlement is cancelled, and go away when another bill is loaded. The bill's coupon string must still hold only restored coupons, and a fully restored bill should read as it does now. Removing discount coupons should also stop the discount being applied to further rows.

LoadCouponCodeInfo splits the stored string on commas, asks CouponWebService for each code and does a bare continue when the answer is null. The joined string and the label are then rebuilt from the list of coupons that came back. A failed code therefore leaves no trace: it is not in the list, not in CouponCode and not in the note. The method knows exactly which code failed and throws that knowledge away.

Take a bill stored with "A1,B2" where the lookup of B2 returns null. Today the note reads "优惠券：A1", which is also what a bill that only ever had A1 shows. If the stored string is just "B2", the note ends up empty, the same as for a bill with no coupon at all. The cashier has no cue to try the code again before taking payment.

I want the label to carry the missing codes after the restored ones. The first bill then reads "优惠券：A1；未恢复：B2" and the second reads "未恢复：B2". When every code is restored the second part is absent, so "A1,B2" with two good lookups still gives "优惠券：A1,B2" as it does now. A bill without stored codes still clears both the string and the label.

The joined string is a different matter and must not change. CouponCode is rebuilt from the list, and it probably travels with the bill when it is saved or submitted. Putting an unconfirmed code there would claim a coupon that the form does not hold. The missing code belongs only in the text the cashier reads. One consequence stays as it is: suspending the bill again probably stores only the restored codes, which is one more reason to show the loss while it can still be dealt with.

A message box would be the obvious alternative, but this class shows no dialogs in the code I am touching, and the load also runs during recovery, where a modal window may be unwelcome. Changing the method to return the failed codes would put the work on its callers. The two places that load a bill call it as a plain statement, so nothing would reach the cashier until both were changed. The label is already set here, which lets both loading paths benefit at once.

RemoveCouponCode is the second half of the problem. It rewrites the label from the list too, so a warning set at load time would vanish the first time settlement is cancelled. The cancel path calls it with type 1, and it rewrites the label whether or not a coupon of that type was present. The removal therefore has to know which codes were reported missing.

I could keep those codes in a static field, but this is a static class and the coupon state lives on the form. A field here would need a key per form, and it would go stale whenever other code clears the form's coupons without telling this class. Reading the codes back from the label avoids that, because the warning lasts exactly as long as the text the cashier sees. The prefix is a single constant used for both writing and reading, and the missing part always comes last, so everything after the prefix is a comma-separated list. A code cannot contain a comma itself, because the stored string is split on commas.

Order matters when reading back. Suppose the cashier enters B2 again and this time it succeeds, while the old warning is still in the label. A code that is now in the list should no longer be called missing, so I filter against CouponCodes. That filter has to run before the removal: if B2 is of the type being removed, checking afterwards would find it gone from the list and wrongly report it as not restored. So I read first, remove second and rebuild last.

With a label of "优惠券：A1,V1；未恢复：B2", where V1 is of type 1, removing type 1 today leaves "优惠券：A1". With the new order it leaves "优惠券：A1；未恢复：B2", and CouponCode is "A1" in both cases. If the label has no missing part, the read yields an empty list and the result is the same text as today.

There is a related inconsistency in the removal. It drops every coupon of the given type from the list, but IfDiscountCoupon and DiscountCouponHandler stay set even when the type is the discount one. The note would then say that no discount coupon is in use while the handler keeps discounting new rows. Loading already resets both members, so I share that reset and call it when the removed type is DISCOUNT_COUPON. I tie it to the type rather than to an empty list, so removing type 1 does not touch the discount. Rows that were already discounted keep their prices, since repricing is outside what this method does.

Moving the handling of a single code into its own step keeps the loading loop readable: it tries a code and records it if that fails. The existing rules carry over. The lookup still uses type 0, a good coupon is still added to the list, and with several discount coupons the handler of the last restored one still remains. A code stored twice and restored twice still appears twice, but a code that fails twice is named once, because repeating it would tell the cashier nothing new. It is still looked up each time, so the number of server calls does not change.

The list of missing codes starts empty on each load, after the previous coupons are cleared, and the label is overwritten on both paths through the method. A warning from one bill therefore cannot leak into the next, even when the next bill is null or has no stored codes. The comment in JoinCouponCodes needs adjusting too, since an empty result no longer always means an empty note.

Two things still have to be checked outside this class. The handler that applies a new coupon uses JoinCouponCodes and probably sets the label itself, in which case the warning disappears once another coupon is used; that seems acceptable, as the cashier is then already working on the coupons. Any code that compares the label text with an empty string, or prints it, would now also meet the missing part. I expect it is display only, but that deserves a search.

Tests should pin down the label and the string together. The cases I care about are one good and one failed code, only a failed code, the same failed code stored twice, and a second load that clears the warning. For removal, they should cover a warning that survives type 1, a re-entered code that is not reported as missing after it is removed, and the discount flag and handler being reset for the discount type and left alone for type 1. The lookup goes to a static service, so the load cases probably need some way to control its answers, while the removal cases can start from a label text set directly.

@@ -3,7 +3,9 @@
  * records. The state is the CouponCodes list, the comma-joined CouponCode string, the CouponNote
  * label and the discount handler with its flag. Loading a bill looks up each stored code through
  * CouponWebService and re-registers a discount handler. Loading and removing both rebuild the
- * joined string and the label from the list. Exchange-coupon rows are recognised by the marks
+ * joined string and the label from the list. The label also names the stored codes that could not
+ * be restored. Those codes are kept only in the label text, and removing coupons reads them back
+ * from there before it rebuilds the label. Exchange-coupon rows are recognised by the marks
  * ExchangeCouponHandler writes, and they are grouped into one coupon payment per code. For
  * returns, the original payment accounts are split into coupon accounts and all the others by
  * comparing their pay-style text.
@@ -24,6 +26,21 @@
     public static class CouponUtility
     {
         /// <summary>
+        /// 优惠券提示：已使用的券
+        /// </summary>
+        private const string UsedNotePrefix = "优惠券：";
+
+        /// <summary>
+        /// 优惠券提示：载入单据时未能恢复的券。写入和读回提示时都用它定位
+        /// </summary>
+        private const string LostNotePrefix = "未恢复：";
+
+        /// <summary>
+        /// 优惠券提示：两部分之间的分隔
+        /// </summary>
+        private const string NoteSeparator = "；";
+
+        /// <summary>
         /// 行是否为兑换券兑换的商品
         /// </summary>
         public static bool IsRowUsedExchangeCoupon(DataGridViewRow row, RetailForm ui)
@@ -65,8 +82,8 @@
         /// </summary>
         public static string JoinCouponCodes(RetailForm ui)
         {
-            // A null or empty list yields an empty string, which the callers use to clear the
-            // coupon note.
+            // A null or empty list yields an empty string, which leaves the used coupons out of
+            // the coupon note. Codes that could not be restored are never part of this string.
             if (ui.CouponCodes == null || ui.CouponCodes.Count == 0)
                 return string.Empty;
             List<string> codes = new List<string>();
@@ -77,56 +94,54 @@
         }
 
         /// <summary>
-        /// 载入单据（挂单、异常恢复）时恢复其使用的优惠券；获取失败的券不载入
+        /// 载入单据（挂单、异常恢复）时恢复其使用的优惠券；获取失败的券不载入，并在优惠券提示中列出
         /// </summary>
         public static void LoadCouponCodeInfo(RetailForm ui, BillIndex bill)
         {
             // The previous bill's coupons and discount handler are cleared first so they cannot
             // carry over into the bill being loaded.
             ui.CouponCodes.Clear();
-            ui.IfDiscountCoupon = false;
-            ui.DiscountCouponHandler = null;
+            DropDiscountCoupon(ui);
+            // The list of lost codes starts empty for every bill, so a warning about the previous
+            // bill is overwritten on both paths below.
+            List<string> lostCodes = new List<string>();
             if (bill == null || string.IsNullOrEmpty(bill.CouponCode))
             {
-                ui.CouponCode = string.Empty;
-                ui.CouponNote.Text = string.Empty;
+                RefreshCouponState(ui, lostCodes);
                 return;
             }
             // RemoveEmptyEntries means "A1,,B2," causes only two lookups.
             foreach (string code in bill.CouponCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each code is one server call with type 0 (use). A null result, from a failed
-                // call or an unknown code, skips that code, so the restored bill can hold fewer
-                // coupons than were stored.
-                CouponCodeInfo info = CouponWebService.GetCodeInfo(code, 0);
-                if (info == null)
+                if (RestoreCoupon(ui, code))
                     continue;
-                ui.CouponCodes.Add(info);
-                // If several discount coupons are loaded, the handler for the last one is the one
-                // that remains.
-                if (info.CouponType == (int)CouponType.DISCOUNT_COUPON)
-                {
-                    ui.DiscountCouponHandler = new DiscountCouponHandler(ui, info);
-                    ui.IfDiscountCoupon = true;
-                }
+                // A code stored twice that fails twice is named only once in the note.
+                if (!lostCodes.Contains(code))
+                    lostCodes.Add(code);
             }
             // The string is rebuilt from the loaded list rather than from bill.CouponCode, so
-            // skipped codes also disappear from the note.
-            ui.CouponCode = JoinCouponCodes(ui);
-            ui.CouponNote.Text = string.IsNullOrEmpty(ui.CouponCode) ? string.Empty : "优惠券：" + ui.CouponCode;
-        }
-
-        /// <summary>
-        /// 取消结算时去掉结算中加入的某类优惠券（1 代金券）
+            // lost codes are not part of it. They appear only in the note.
+            RefreshCouponState(ui, lostCodes);
+        }
+
+        /// <summary>
+        /// 取消结算时去掉结算中加入的某类优惠券（1 代金券）；去掉折扣券时同时停用折扣，
+        /// 提示中未恢复的券保留
         /// </summary>
         public static void RemoveCouponCode(RetailForm ui, int couponType)
         {
             if (ui == null || ui.CouponCodes == null)
                 return;
+            // The lost codes are read while the list is still complete. Read after the removal, a
+            // lost code that was entered again and is now removed would be reported as lost.
+            List<string> lostCodes = ReadLostCodes(ui);
             // Every coupon of the given type is removed, not just the most recent one.
             ui.CouponCodes.RemoveAll(c => c.CouponType == couponType);
-            ui.CouponCode = JoinCouponCodes(ui);
-            ui.CouponNote.Text = string.IsNullOrEmpty(ui.CouponCode) ? string.Empty : "优惠券：" + ui.CouponCode;
+            // No discount coupon is left in the list at this point, so the handler must not go on
+            // discounting further rows.
+            if (couponType == (int)CouponType.DISCOUNT_COUPON)
+                DropDiscountCoupon(ui);
+            RefreshCouponState(ui, lostCodes);
         }
 
         /// <summary>
@@ -215,6 +230,38 @@
         }
 
         /// <summary>
+        /// 恢复一张优惠券；获取失败返回false
+        /// </summary>
+        private static bool RestoreCoupon(RetailForm ui, string code)
+        {
+            // Each code is one server call with type 0 (use). A null result, from a failed call or
+            // an unknown code, leaves the form untouched, so the restored bill can hold fewer
+            // coupons than were stored.
+            CouponCodeInfo info = CouponWebService.GetCodeInfo(code, 0);
+            if (info == null)
+                return false;
+            ui.CouponCodes.Add(info);
+            // If several discount coupons are loaded, the handler for the last one is the one that
+            // remains.
+            if (info.CouponType == (int)CouponType.DISCOUNT_COUPON)
+            {
+                ui.DiscountCouponHandler = new DiscountCouponHandler(ui, info);
+                ui.IfDiscountCoupon = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停用折扣券；已打折的行不变
+        /// </summary>
+        private static void DropDiscountCoupon(RetailForm ui)
+        {
+            // The flag and the handler are always reset together.
+            ui.IfDiscountCoupon = false;
+            ui.DiscountCouponHandler = null;
+        }
+
+        /// <summary>
         /// Shared builder for coupon payments. Each call gets a new Guid.
         /// </summary>
         private static BalanceResult NewCouponResult(int atypeId, string code, decimal money)
@@ -230,6 +277,51 @@
         }
 
         /// <summary>
+        /// 按优惠券列表重新生成优惠券编码和提示
+        /// </summary>
+        private static void RefreshCouponState(RetailForm ui, List<string> lostCodes)
+        {
+            ui.CouponCode = JoinCouponCodes(ui);
+            ui.CouponNote.Text = BuildCouponNote(ui.CouponCode, lostCodes);
+        }
+
+        /// <summary>
+        /// 优惠券提示：先列已使用的券，再列未恢复的券；没有的部分不显示
+        /// </summary>
+        private static string BuildCouponNote(string usedCodes, List<string> lostCodes)
+        {
+            string used = string.IsNullOrEmpty(usedCodes) ? string.Empty : UsedNotePrefix + usedCodes;
+            if (lostCodes.Count == 0)
+                return used;
+            // The lost codes must stay the last part, because ReadLostCodes takes everything after
+            // the prefix. For example, A1 used and B2 lost give "优惠券：A1；未恢复：B2".
+            string lost = LostNotePrefix + string.Join(",", lostCodes.ToArray());
+            return used.Length == 0 ? lost : used + NoteSeparator + lost;
+        }
+
+        /// <summary>
+        /// 从优惠券提示中读回未恢复的券；之后已重新使用的券不再算未恢复
+        /// </summary>
+        private static List<string> ReadLostCodes(RetailForm ui)
+        {
+            List<string> lostCodes = new List<string>();
+            string note = ui.CouponNote.Text;
+            if (string.IsNullOrEmpty(note))
+                return lostCodes;
+            int start = note.IndexOf(LostNotePrefix, StringComparison.Ordinal);
+            if (start < 0)
+                return lostCodes;
+            string lost = note.Substring(start + LostNotePrefix.Length);
+            foreach (string code in lost.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A code that is in the list by now was entered again with success.
+                if (!ui.CouponCodes.Exists(c => c.CouponCode == code))
+                    lostCodes.Add(code);
+            }
+            return lostCodes;
+        }
+
+        /// <summary>
         /// 收款方式名称对应的PayStyle
         /// </summary>
         private static PayStyle GetPayStyle(string styleName)
